When a payment link run goes wrong, little is left to diagnose it with. A failed customer creation does not keep the API's raw answer on the document, although bill registration and lookup do. A run that stops early says nothing about where it stopped, and a bill status we do not map passes silently. Support should be able to tell from the application's diagnostic output which document and request failed, with which HTTP status, and why a run ended. JsonRetornoApi should also be filled for customer creation. Payer data in response bodies must stay out of that output; statuses, errors and control flow stay unchanged.

Three requests leave this class: a POST to customers, a POST to bills and a GET on a single bill. The two bill requests copy the response content into JsonRetornoApi before anything interprets it. CredenciarEstabelecimento does not: it passes the response straight to PreencherDadosDaRespostaCredenciar. So when creating the customer fails, the one artefact that would explain it in full is missing from the document.

The second gap is in the registration loop. After the customer step, any entry in ErrosRegistro returns docs at once, and the comment there says that errors the document already carried also trigger the stop. The caller gets the same list back either way. Nothing marks the document where the run ended, so documents that were never attempted are hard to tell apart from documents that simply have no outcome yet.

The third gap is the default case of the status mapping. It returns NaoAlterar without a word. That is a safe result, but a status text the switch does not know then looks like a lookup that had nothing to report. If the API starts sending a new status, I want to see its exact text next to the bill id.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and leaves the host to decide where the messages go through its listeners. Bringing in a logging package or injecting a logger would change how this class is built, which is too much for this need. The Trace methods are conditional on the TRACE symbol. Builds normally define it, but it still has to be checked for this project, as does whether the host has a listener attached.

Storing the body and reporting the request belong together, so I put both in one private method, GuardarRetornoDaRequisicao, and call it after each of the three requests. The alternative is to repeat the two storage lines in CredenciarEstabelecimento and add a trace call in three places, and that kind of repetition is probably how the customer step came to be left out. The call comes before the Preencher methods, so if interpreting the body throws, the raw text and the trace already exist.

The trace carries the document number, the action, the HTTP code and the length of the body, but not the body itself. A customer or bill response can hold payer data, and trace output tends to travel further than the document does. Whoever needs the text finds it in JsonRetornoApi. Codes 200 and 201 are traced as information. Everything else is a warning that adds ResponseStatus and ErrorMessage, which matter most when no HTTP answer arrived at all.

Take document 1001, whose customer creation answers 422 with the body {"errors":[]}. Under the present lines CredenciarEstabelecimento leaves JsonRetornoApi as it was. Under the new lines it holds those 13 characters, and a warning reads "documento [1001], ação [customers], HTTP [422], retorno com 13 caracteres", followed by the client's situation and error. If the document then has an error, a second warning says that registration stopped at 1001 and lists the errors, and docs is returned just as today. For a lookup whose bill status is "in_dispute", the result is NaoAlterar before and after, but now a warning shows [in_dispute] and the bill id.

A few edges need care. A null response is stored as an empty string in the two bill methods today, and I keep that: the new method reports HTTP 0 and a length of 0 and leaves the following step to behave as it does now. A response with null content gets the same empty string. In the default case the status and the id are read with the same null-tolerant access on the list and its first element, so an empty list traces empty brackets instead of failing. All messages go through the single-string overloads, so braces in an error text are not taken as format placeholders.

One effect is visible to callers: JsonRetornoApi is now also written by the customer step. When that step succeeds and the loop goes on to the bill, the bill response overwrites it, so the final value is the same as today. If something throws between the two, the customer response stays on the document, which is useful then. The summary on CredenciarEstabelecimento says the outcome only updates the Sacado id or the error list, so it has to change as well.

Tests should attach a listener and a fake communicator. They should pin that a failed customer creation leaves the exact body in JsonRetornoApi, that the stop warning names the right document, and that an unmapped status produces a warning while still returning NaoAlterar. They should also check that a 201 produces information rather than a warning, and that no traced message contains the response body.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using MeldeVel.Infra.Arquivos.Bancos;
@@ -70,7 +71,14 @@
                         // remaining documents get no request. Errors the document already carried
                         // before this run also trigger the stop.
                         if (documentoCobranca.ErrosRegistro.Any())
+                        {
+                            // The returned list does not show where the run ended, so the stop is
+                            // traced with the document that caused it.
+                            var erros = string.Join(" | ", documentoCobranca.ErrosRegistro);
+                            Trace.TraceWarning($"Link de Pagamento: registro interrompido no documento [{documentoCobranca.NumeroDocumento}]; " +
+                                               $"os documentos ainda não processados não serão enviados. Erros: {erros}");
                             return docs;
+                        }
                     }
 
                     var objCorpo = ObterJsonCorpoApi(documentoCobranca);
@@ -121,10 +129,7 @@
             var action = "bills";
             var retorno = ComunicadorWebService.ExecutarRequisicao(Method.POST, objCorpo, action);
 
-            // The raw response body is stored on the document whatever the status, before any
-            // parsing.
-            var retornoContent = ((IRestResponse)retorno)?.Content ?? string.Empty;
-            documentoCobranca.JsonRetornoApi = retornoContent;
+            GuardarRetornoDaRequisicao(documentoCobranca, retorno, action);
 
             PreencherDadosDaResposta(documentoCobranca, retorno, objCorpo);
         }
@@ -138,21 +143,49 @@
             // A GET carries no payload, so an empty object is passed in the body position.
             var retorno = ComunicadorWebService.ExecutarRequisicao(Method.GET, new object(), action);
 
-            var retornoContent = ((IRestResponse)retorno)?.Content ?? string.Empty;
-            documentoCobranca.JsonRetornoApi = retornoContent;
+            GuardarRetornoDaRequisicao(documentoCobranca, retorno, action);
 
             PreencherDadosDaRespostaConsulta(documentoCobranca, retorno);
         }
         
         /// <summary>
-        /// Creates the payer as a customer on the API. The outcome only updates the Sacado id or
-        /// the document's error list, and ProcessarNoWebService checks that list right after.
+        /// Creates the payer as a customer on the API. The raw response is kept on the document,
+        /// and the outcome updates the Sacado id or the document's error list, which
+        /// ProcessarNoWebService checks right after. When the bill is sent next, its response
+        /// replaces the one kept here.
         /// </summary>
         private void CredenciarEstabelecimento(object objCorpo, DocumentoCobranca documentoCobranca)
         {
             var action = "customers";
             var retorno = ComunicadorWebService.ExecutarRequisicao(Method.POST, objCorpo, action);
+            GuardarRetornoDaRequisicao(documentoCobranca, retorno, action);
             PreencherDadosDaRespostaCredenciar(retorno, documentoCobranca, objCorpo);
+        }
+
+        /// <summary>
+        /// Stores the raw response body on the document, whatever the status and before any
+        /// parsing, and traces the outcome of the request. Only the size of the body is traced,
+        /// because its text can hold payer data.
+        /// </summary>
+        private void GuardarRetornoDaRequisicao(DocumentoCobranca documentoCobranca, object retorno, string action)
+        {
+            var restResponse = (IRestResponse)retorno;
+            var retornoContent = restResponse?.Content ?? string.Empty;
+            documentoCobranca.JsonRetornoApi = retornoContent;
+
+            var statusHttp = (int?)restResponse?.StatusCode ?? 0;
+            var resumo = $"Link de Pagamento: documento [{documentoCobranca.NumeroDocumento}], ação [{action}], " +
+                         $"HTTP [{statusHttp}], retorno com {retornoContent.Length} caracteres";
+
+            // These are the codes ConverteRetornoEmResposta takes as success.
+            if (statusHttp == 200 || statusHttp == 201)
+            {
+                Trace.TraceInformation(resumo);
+                return;
+            }
+
+            // The client's own status and message tell a transport failure from an API refusal.
+            Trace.TraceWarning($"{resumo}, situação [{restResponse?.ResponseStatus}], erro [{restResponse?.ErrorMessage}]");
         }
 
         /// <summary>
@@ -380,6 +413,9 @@
                 case "canceled":
                     return StatusDeBoletoEnum.Cancelado;
                 default:
+                    // The raw text is traced because NaoAlterar alone does not reveal it.
+                    var fatura = sucesso?.FirstOrDefault()?.bill;
+                    Trace.TraceWarning($"Link de Pagamento: status [{fatura?.status}] da fatura [{fatura?.id}] sem mapeamento");
                     return StatusDeBoletoEnum.NaoAlterar;
             }
         }
